A user record can only be fetched by its numeric Id, although at sign-in only the login name is known. Make it possible to fetch one user by exact login name. An empty or unknown name should yield an empty user, and a shared name should always yield the user with the lowest ID.

The header comment speaks of one single-user lookup fed by the shared SELECT builder, and that lookup is Load(int userId). Code that holds only a login name, a sign-in form for instance, has no direct way to the matching record here. It would have to find the Id by some other route first, or read every user and filter in memory, although the table has an ANMELDE_NAME column the database can compare against.

I add LoadByAnmeldeName beside Load and build it on _selectStatementWithFrom, so the result carries the same columns as every other read that uses the builder. The property hands out a fresh builder on each access, as far as its comment goes, so appending a WHERE clause to it directly should not disturb other reads. I prefer a separate name to a string overload of Load, because a numeric login name such as "7" and the Id 7 would then differ only by argument type at the call. The name is bound as a parameter, as text; AddParameter probably takes any object, which the build will confirm.

An empty name needs its own answer. Rows without a login name may exist, and a comparison with an empty string could return one of them, so null and "" give a new UserData without a query. An unknown name also gives a new UserData, so callers never receive null. I don't know of a uniqueness rule on ANMELDE_NAME, so I order by ID: if the users 4 and 9 both carry "meier", the answer is always 4 instead of whichever row the database delivers first.

Today "meier" cannot be passed to Load at all, since it accepts an int. With the new method it returns that user, while "Meier" matches only if the column's collation ignores case; I leave that to the database. Tests should pin down a hit, an unknown name, null and "", and the duplicate case. The header comment has to mention both lookups, since it speaks of just one.

@@ -1,6 +1,6 @@
 /*
  * Loads and updates rows of T_USER, mapping the PASSW column onto the CryptPassw property through
- * a column alias. A shared SELECT builder feeds the single-user lookup and the two bulk password
+ * a column alias. A shared SELECT builder feeds the lookups by ID and ANMELDE_NAME and the two bulk password
  * routines. Those routines read every user, rewrite CryptPassw in memory with the ToCrypt and
  * ToDecrypt string extensions, and pass the whole list to Save. The only write statement defined
  * here is OnUpdate, which binds every column through SetSqlParameters and updates the row by ID.
@@ -70,6 +70,28 @@
 		public UserDataAccess(DatabaseEngine engine)
 		: base(engine)
 		{}
+
+
+		/// <summary>
+		/// Holt einen User anhand des Anmeldenamens. An empty name, or one that matches no row,
+		/// gives a new empty UserData. If several rows share the name, the lowest ID wins.
+		/// </summary>
+		public UserData LoadByAnmeldeName(string anmeldeName) {
+
+			if (String.IsNullOrEmpty(anmeldeName)) {
+				return new UserData();
+			}
+
+			var sb = this._selectStatementWithFrom;
+			sb.AppendLine("WHERE 	ANMELDE_NAME = :pANMELDE_NAME ");
+			sb.AppendLine("ORDER BY ID ");
+
+			Engine.ClearParameters();
+			Engine.AddParameter("pANMELDE_NAME", anmeldeName);
+
+			var user = Engine.ExecuteQuery<UserData>(sb.ToString());
+			return user != null && user.Count>0 ? user.First() : new UserData();
+		}
 
 
 		/// <summary>
